The item sort dialog only lets one row be selected, so shifting a group of neighbouring items takes a click per item per place, with a reselection in between. The two sort buttons always reorder the whole list, which undoes any hand-made order. I want Ctrl and Shift selection of several rows. Up and Down should move them together, keeping their relative order and stopping cleanly at either end, and the foremost row should stay in view. With two or more rows selected, the sort buttons should sort only those rows, within the places they occupy. With one row or none selected, they sort everything as today.

The dialog is built around a single selected row. The list view is set up with `MultiSelect` false, and both move handlers read `SelectedIndices[0]` and `SelectedItems[0]`, take that one row out and put it back one place away. That is fine for nudging a single item, but it makes any larger rearrangement slow.

Take five rows A, B, C, D, E where C and D should sit above B. Today the user selects C and presses Up, which gives A, C, B, D, E, then selects D and presses Up again, which gives A, C, D, B, E. Moving a block of ten rows up by five places costs fifty clicks and a reselection for nearly every row or step.

The sort buttons have a related weakness. Each handler assigns a `ListViewItemSorter` and clears it straight away, so the sort runs once over every row. Someone who has placed a few important items at the top and then wants the remainder in serial number order cannot have both, because the sort throws the placed rows back among the others. Once several rows can be selected, that selection is the natural way to say which part to sort.

Switching `MultiSelect` to true on its own would be wrong. The handlers would still look only at the first index, so Up on a three-row selection would move one row and leave the other two where they are. The selection mode and the handlers have to change together, and the comment stating that `MultiSelect` is false has to go with them.

I want a single routine for both directions, taking a step of minus one or plus one, since the two handlers are mirror images of each other. It works from a snapshot of the selected indices in ascending order. I sort them explicitly because I do not want to depend on the order in which the collection hands them out, and I take a copy because the live collection changes while rows are being removed and inserted.

The processing order matters. Moving up, the topmost selected row has to go first; moving down, the bottommost. Then each row steps into a place that is either held by an unselected row or has just been vacated, and no selected row overtakes another. For C and D at indices 2 and 3, Up moves index 2 to 1, giving A, C, B, D, E, and then index 3 to 2, giving A, C, D, B, E. That is the result of the two separate moves above, from one click.

The ends of the list need a decision. One option is to refuse the whole move once any selected row touches the end. The other is to let the rows at the end stay put while the rest close up behind them. I prefer the second, because it lets a user gather scattered rows at the top simply by pressing Up repeatedly, and a contiguous block still stops as a block. It needs a limit that starts at the end row and shifts inward by one each time a selected row is found resting on it.

With rows 0, 1 and 3 selected, Up finds 0 on the limit, so the limit becomes 1; it finds 1 on it, so the limit becomes 2; and then it moves 3 to 2. A, B, C, D, E becomes A, B, D, C, E. Without a moving limit, row 1 would swap with row 0 and the selected rows would change places among themselves. Going down with rows 2 and 4 selected, 4 stays, the limit becomes 3, and 2 moves to 3.

For a single selected row the routine reduces to the present behaviour. Row 0 is on the limit for Up and nothing happens, the last row is on the limit for Down and nothing happens, and any other row is removed and inserted one place away. With nothing selected, only the focus returns to the list, as now. The insert index is also safe: the furthest target going down is the last index, which after the removal equals the item count and is a valid place to append.

The current handlers never scroll, so a row moved past the edge of the visible area can slip out of sight. With a group that is more irritating, so after a move I bring the leading row into view, meaning the top one for Up and the bottom one for Down. If the selection is taller than the list, the leading edge is the part the user needs to see to judge where the block has arrived.

For the sort, the list view's own sorter cannot be limited to a subset, so two or more selected rows need their own path. I order the selected items with the same `SerialNumSorter` or `NameSorter` instance, passed through `Comparer<ListViewItem>.Create`, so both paths share one set of comparison rules. I then remove those items and insert them in sorted order at the indices the selection held. Inserting from the lowest index upwards means that everything above each slot is already in place, so the original indices remain correct.

For example, take the serial numbers 30, 10, 20, 05 from top to bottom. A serial number sort today always gives 05, 10, 20, 30. With the last three rows selected, the new result is 30, 05, 10, 20, so the row placed by hand keeps its position. If only the first and third rows are selected, their slots 0 and 2 receive 20 and 30, giving 20, 10, 30, 05. With one row or none selected, the assign-and-clear path still runs and sorts everything.

Both paths rely on a row remaining selected after it is taken out and put back, which the present handlers also assume, as they never reselect anything. I considered wrapping the loop in `BeginUpdate` and `EndUpdate` to reduce repainting, but I would first have to check how that interacts with inserts at a given index. These lists are probably short, so I keep the plain remove and insert calls. Where the keyboard focus rectangle lands after a group move is worth a look by hand.

Callers are not affected: the main form constructs the dialog with its image list, and the item tests walk `OrderedArray`, and neither depends on how rows are selected. New tests should show the form, select rows and press the buttons, then check the row order and that the same rows are still selected. The cases worth pinning down are a block in the middle, rows 0, 1 and 3 going up, the mirrored case going down, a sort of a scattered pair, and a full sort with a single row selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for reordering the items from Sys.Instance.DmList: one list row per item, with
  * the serial number as its text, the name as its subitem, and the item itself in its Tag. The Up
- * and Down buttons move the selected row one place. The two sort buttons reorder all rows once.
+ * and Down buttons move every selected row one place. The two sort buttons reorder all rows once,
+ * or, when two or more rows are selected, only those rows within the places they occupy.
  * Pressing OK reads the rows back in their current order into OrderedArray, so callers should read
  * that property only after an OK result.
  */
@@ -47,36 +48,57 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (cLView.SelectedIndices.Count > 0)
-            {
-                // MultiSelect is false, so there is at most one index. For example, idx 2 is
-                // removed and reinserted at 1, which swaps it with the row above; the top row is
-                // left alone.
-                int idx = cLView.SelectedIndices[0];
-                if (idx != 0)
+            MoveSelectedRows(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place: up for step -1, down for step 1. Selected rows that
+        /// already rest against that end of the list stay, and the others close up behind them.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count > 0)
+            {
+                // The row nearest the end goes first, so no selected row overtakes another.
+                if (step > 0)
                 {
-                    ListViewItem li = cLView.SelectedItems[0];
-                    cLView.Items.Remove(li);
-                    cLView.Items.Insert(idx - 1, li);
+                    rows.Reverse();
                 }
+                ListViewItem lead = cLView.Items[rows[0]];
+                int limit = (step > 0) ? (cLView.Items.Count - 1) : 0;
+                foreach (int idx in rows)
+                {
+                    if (idx == limit)
+                    {
+                        // For example, Up with rows 0, 1 and 3 selected keeps 0 and 1 where they
+                        // are and moves 3 to 2.
+                        limit -= step;
+                    }
+                    else
+                    {
+                        ListViewItem li = cLView.Items[idx];
+                        cLView.Items.Remove(li);
+                        cLView.Items.Insert(idx + step, li);
+                    }
+                }
+                lead.EnsureVisible();
             }
             cLView.Focus();
         }
 
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            if (cLView.SelectedIndices.Count > 0)
-            {
-                int idx = cLView.SelectedIndices[0];
-                // The last row cannot move further down, so nothing happens for it.
-                if (idx != (cLView.Items.Count - 1))
-                {
-                    ListViewItem li = cLView.SelectedItems[0];
-                    cLView.Items.Remove(li);
-                    cLView.Items.Insert(idx + 1, li);
-                }
-            }
-            cLView.Focus();
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order, so that rows can be removed
+        /// and inserted while it is being read.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return cLView.SelectedIndices.Cast<int>().OrderBy(idx => idx).ToList();
         }
 
         /// <summary>
@@ -106,17 +128,44 @@
 
         private void btnOrderBySerialNum_Click(object sender, EventArgs e)
         {
-            // Assigning a sorter sorts the list straight away; it is taken off again so that a
-            // later Up or Down move is not sorted back.
-            cLView.ListViewItemSorter = new SerialNumSorter();
-            cLView.ListViewItemSorter = null;
-            cLView.Focus();
+            SortRows(new SerialNumSorter());
         }
 
         private void btnOrderByName_Click(object sender, EventArgs e)
         {
-            cLView.ListViewItemSorter = new NameSorter();
-            cLView.ListViewItemSorter = null;
+            SortRows(new NameSorter());
+        }
+
+        /// <summary>
+        /// Sorts the selected rows within the places they occupy when two or more are selected,
+        /// and the whole list otherwise.
+        /// </summary>
+        private void SortRows(IComparer sorter)
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count > 1)
+            {
+                List<ListViewItem> sorted = rows.Select(idx => cLView.Items[idx])
+                    .OrderBy(li => li, Comparer<ListViewItem>.Create(sorter.Compare))
+                    .ToList();
+                foreach (ListViewItem li in sorted)
+                {
+                    cLView.Items.Remove(li);
+                }
+                // Going from the top down, everything above each place is already filled, so the
+                // indices taken before the removal are still right.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    cLView.Items.Insert(rows[i], sorted[i]);
+                }
+            }
+            else
+            {
+                // Assigning a sorter sorts the list straight away; it is taken off again so that a
+                // later Up or Down move is not sorted back.
+                cLView.ListViewItemSorter = sorter;
+                cLView.ListViewItemSorter = null;
+            }
             cLView.Focus();
         }
 
@@ -197,7 +246,7 @@
             cLView.FullRowSelect = true;
             cLView.HideSelection = false;
             cLView.Location = new Point(8, 8);
-            cLView.MultiSelect = false;
+            cLView.MultiSelect = true;
             cLView.Name = "cLView";
             cLView.Size = new Size(420, 228);
             cLView.TabIndex = 0;
